ObjectSnapModes is declared as a set of bit flags, but its members are numbered 1, 2, 3 and so on, so combining two modes silently yields a different one, and values that name no mode print as invented combinations. It should be presented as what it is, a list of single modes, with unnamed values printing as plain numbers and all existing values kept. The descriptions of the other enums mislead too: facts about a whole enum appear only on its first member. Each description should sit on what it describes, so readers and tools are told the truth.

ObjectSnapModes carries the Flags attribute, and the comment above it calls it a bit-flags enumeration. The values say otherwise: ModeEnd is 1, ModeMid is 2, ModeCenter is 3, ModeNode is 4, ModeQuad is 5, then ModeIns is 7 and the rest run on to ModeNear at 10. These are consecutive numbers with one gap. Flags promises that members can be joined with the | operator and taken apart again, and these cannot.

The clearest failure is the simplest combination. ModeEnd | ModeMid is 1 | 2, which is 3, and 3 is ModeCenter. Someone who trusts the attribute and asks for end points and midpoints gets centres. ModeEnd | ModeNode is 5, which is ModeQuad. Nothing throws, because the result is a perfectly good member of the enum, just not one that was asked for.

The attribute also changes what the runtime itself does. Enum.ToString looks for Flags and, when a value has no name of its own, tries to break it into named bits. The value 6 belongs to no member, yet today it prints as "ModeMid, ModeNode", since 2 and 4 add up to it. The value 11 prints as "ModeEnd, ModeNear". Both strings look like a deliberate choice of two modes when the number is simply not a mode.

Without the attribute, 6 prints as "6" and 11 prints as "11", which is the honest answer for an unnamed value. Named values do not move: 3 prints as "ModeCenter" and 10 as "ModeNear" either way, because an exact match wins in both cases. So the only text that differs is that of values which were never valid modes.

The tempting alternative is to make the attribute true by renumbering the members as powers of two. I reject that. The Wrapper attribute names OdDb::OsnapMode, so the numbers very probably pass straight to and from a native enumeration with the same numbering, and callers may also hold them in compiled constants. Renumbering would turn a misleading label into wrong snaps. The numbers are right and the label is wrong, so the label is what has to go.

Dropping Flags does not make the | operator illegal, since C# allows it on any enum. Code that combines modes today still compiles and still gets the same wrong number. I therefore want the type's documentation to say outright that the values must not be combined, with the ModeEnd and ModeMid example, and to point to a collection for anyone who needs several modes. A short remark on ModeCenter repeats the warning where the collision lands. The gap before ModeIns gets a plain comment, so that nobody takes it for a slip and fills it in.

The same remarks are the right place to mention zero. No member has the value 0, so default(ObjectSnapModes) is not a mode. I do not want to add a member for it: that would invent a value the native side may not know, and the task is to describe the enum correctly, not to extend it.

Once I look at what these declarations tell their readers, the other enums show a milder form of the same fault. In OpenMode the text giving all three values and the default is a summary on ForRead, while the type has only an ordinary comment saying that it defines an enumeration. An editor that shows documentation tells you about ForNotify when you point at ForRead, and shows nothing when you point at OpenMode. ForNotify has its warning, internal use only, in a comment that starts with //<, which is not a documentation comment in C#, so the one member that most needs a warning gives none. Moving the general text to the type and giving each member its own sentence solves both.

OpenMode has no Wrapper attribute, and I leave it that way. Elsewhere in the program an attribute reads OdDbDatabase::OpenMode, which probably belongs to a different enumeration with a similar name, so borrowing that string here would be a guess. The implicit numbering of ForWrite and ForNotify stays as well.

ShadowSamplingMultiplier has its ordering note on SamplingMultiplierZero, where it reads as if it were about zero. Moved to the type it makes sense, and there it can also carry the trap these names set: the number is a position, not the multiplier. SamplingMultiplierOneEighth is 1, for example, while SamplingMultiplierOne is 4. Anyone casting the member to an integer to get a factor would be wrong, and the present text only hints at that.

ImageQuality and FrameSetting are tied together by a single remark. The summary on Invalid says that ImageFrameInvalid further down is also -1, so the information about FrameSetting lives in another type, and FrameSetting has no description of its own. I give each type its own summary, including its default, and each invalid member its own note. The defaults are worth stating because they are easy to get backwards: default(ImageQuality) is Draft and default(FrameSetting) is ImageFrameOff, since those are the members at 0, and neither is the invalid one.

LineWeight has the opposite arrangement. Its type summary speaks only of the TypeConverter attribute, and the meaning of the values is hidden on ByLineWeightDefault. I want the summary to say what a value is, the converter note to become a remark, and the three negative members to be described one by one. The converter attribute itself stays exactly where it is, because conversion to and from strings depends on it. The remark also notes that default(LineWeight) is LineWeight000, a fixed weight, and not ByLayer.

The general comment at the top gains a sentence saying that every enum here is a list of single choices. With Flags gone from ObjectSnapModes that becomes a rule a maintainer can rely on when adding the next one. For compatibility, no member name, number or Wrapper string changes. The one thing a caller can notice at run time is the missing attribute: the text of unnamed snap values, and any property editor that inspects the attribute to decide whether to offer several choices at once. Offering several would be wrong for this type anyway.

A test should pin the behaviour and not the wording. It should check that ObjectSnapModes has no FlagsAttribute, that the value 6 converts to "6" and 11 to "11", and that every named mode still converts to its own name. It should also fix the numbers from ModeEnd at 1 to ModeNear at 10 with the gap at 6, so that nobody later repairs the enum by renumbering it. The documentation needs no test, but it is worth checking that the build accepts it as well-formed XML.

@@ -2,7 +2,8 @@
  * Declares database-wide enumerations for save types, object snap modes, open modes, plot style
  * naming, shadow sampling, raster image quality and frames, measurement and line weights. It also
  * declares delegates for system variable changed and changing events. Several enums use -1 or
- * other negative values for special members alongside the ordinary ones.
+ * other negative values for special members alongside the ordinary ones. Every enum here is a list
+ * of single choices: no member is a bit to be combined with another.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,26 @@
         Save14 = 2
     }
 
-    // Defines a bit-flags enumeration type.
+    /// <summary>
+    /// A single object snap mode.
+    /// </summary>
+    /// <remarks>
+    /// The values are consecutive numbers, not bits, and must not be combined with the | operator:
+    /// ModeEnd | ModeMid is 3, which is ModeCenter. To hold several modes, keep a collection of
+    /// them. No member has the value 0, so default(ObjectSnapModes) is not a mode.
+    /// </remarks>
     [Wrapper("OdDb::OsnapMode")]
-    [Flags]
     public enum ObjectSnapModes
     {
         ModeEnd = 1,
         ModeMid = 2,
+        /// <summary>
+        /// A mode of its own, not ModeEnd and ModeMid together.
+        /// </summary>
         ModeCenter = 3,
         ModeNode = 4,
         ModeQuad = 5,
+        // 6 is not a mode; the gap is intended.
         ModeIns = 7,
         ModePerpendicular = 8,
         ModeTangent = 9,
@@ -43,16 +54,24 @@
     }
 
 
-    // Defines an enumeration type.
+    /// <summary>
+    /// The mode in which an object is opened. The values count up from ForRead: ForRead 0,
+    /// ForWrite 1, ForNotify 2, so default(OpenMode) is ForRead.
+    /// </summary>
     public enum OpenMode
     {
         /// <summary>
-        /// The values are implicit: ForRead 0, ForWrite 1, ForNotify 2, so default(OpenMode) is
-        /// ForRead.
+        /// Opens the object for reading.
         /// </summary>
         ForRead = 0,
+        /// <summary>
+        /// Opens the object for writing.
+        /// </summary>
         ForWrite,
-        ForNotify, //< Internal use only. Notify objects.
+        /// <summary>
+        /// Internal use only. Notify objects.
+        /// </summary>
+        ForNotify,
     }
 
     [Wrapper("Oda::PlotStyleNameType")]
@@ -64,13 +83,17 @@
         PlotStyleNameById = 3,
     }
 
+    /// <summary>
+    /// A shadow sampling multiplier. The members are numbered 0–5 in the same order as the
+    /// increasing multipliers their names give.
+    /// </summary>
+    /// <remarks>
+    /// The number is a position in that order and not the multiplier itself: SamplingMultiplierOne
+    /// is 4 and SamplingMultiplierTwo is 5.
+    /// </remarks>
     [Wrapper("AcDbMentalRayRenderSettings::ShadowSamplingMultiplier")]
     public enum ShadowSamplingMultiplier
     {
-        /// <summary>
-        /// The members are numbered 0–5 in the same order as the increasing multipliers their names
-        /// give.
-        /// </summary>
         SamplingMultiplierZero = 0,
         SamplingMultiplierOneEighth = 1,
         SamplingMultiplierOneFourth = 2,
@@ -79,21 +102,31 @@
         SamplingMultiplierTwo = 5,
     }
 
+    /// <summary>
+    /// The quality of raster images. The valid values start at 0 with Draft, so
+    /// default(ImageQuality) is Draft and not Invalid.
+    /// </summary>
     [Wrapper("OdDbRasterVariables::ImageQuality")]
     public enum ImageQuality
     {
         /// <summary>
-        /// Invalid here, like ImageFrameInvalid below, is -1, outside the valid values, which start
-        /// at 0.
+        /// Not a quality: -1 lies outside the valid values.
         /// </summary>
         Invalid  = -1,
         Draft     = 0,
         High      = 1,
     }
 
+    /// <summary>
+    /// The setting for raster image frames. The valid values start at 0 with ImageFrameOff, so
+    /// default(FrameSetting) is ImageFrameOff and not ImageFrameInvalid.
+    /// </summary>
     [Wrapper("OdDbRasterVariables::FrameSettings")]
     public enum FrameSetting
     {
+        /// <summary>
+        /// Not a frame setting: -1 lies outside the valid values.
+        /// </summary>
         ImageFrameInvalid    = -1,
         ImageFrameOff        = 0,
         ImageFrameAbove      = 1,
@@ -109,18 +142,29 @@
     }
 
     /// <summary>
+    /// A line weight: either a fixed weight or one of the negative special members. Every
+    /// non-negative member's value matches the digits in its name, e.g. LineWeight025 = 25.
+    /// </summary>
+    /// <remarks>
+    /// The negative members say where the weight comes from and are not weights themselves.
+    /// default(LineWeight) is LineWeight000, a fixed weight, and not one of them.
     /// The TypeConverter attribute makes System.ComponentModel use LineWeightConverter when
     /// converting LineWeight to and from other types such as strings.
-    /// </summary>
+    /// </remarks>
     [TypeConverter(typeof(LineWeightConverter))]
     public enum LineWeight
     {
         /// <summary>
-        /// The negative members are ByLineWeightDefault -3, ByBlock -2 and ByLayer -1. Every
-        /// non-negative member's value matches the digits in its name, e.g. LineWeight025 = 25.
+        /// Special member: the default line weight is used.
         /// </summary>
         ByLineWeightDefault = -3,
+        /// <summary>
+        /// Special member: the weight is taken from the block.
+        /// </summary>
         ByBlock = -2,
+        /// <summary>
+        /// Special member: the weight is taken from the layer.
+        /// </summary>
         ByLayer = -1,
         LineWeight000 = 0,
         LineWeight005 = 5,
